The 3D preview can only be turned, panned and zoomed with the mouse, so it is unusable from the keyboard. With the view focused, the arrow keys should turn the figure, Shift with the arrows should pan it, and plus and minus should zoom, just as drags and wheel notches do.

PreviewView turns mouse input into three events. Drags raise Orbit or Pan with a pixel delta, and the wheel raises Zoom with its raw delta. The form turns those into yaw, pitch, pan and zoom, then calls Interact, which submits a fast frame and restarts the quality timer. The view already takes focus in OnMouseEnter so wheel events reach it. Keys, though, are never handled. On top of that, arrow keys are navigation keys by default, so WinForms would move focus to the next control before OnKeyDown ever saw them.

The least invasive fix lives entirely inside PreviewView. I fake the same events a drag or a wheel notch would produce, so the form's handlers, clamps and quality timing apply unchanged, and the form needs no new code. I could add separate key events for the form to interpret, but that would duplicate the OrbitSpeed, MaxPan and zoom-clamp arithmetic the form already does for drags. Each arrow press acts like a 10-pixel drag in that direction. At the form's OrbitSpeed of 0.5 that is 5 degrees a press, and auto-repeat gives smooth turning. Plus (the main key or the keypad key) acts like one forward wheel notch with delta 120, and minus acts like one backward notch with delta -120. Holding Shift with an arrow raises Pan instead of Orbit, mirroring the middle-button drag.

IsInputKey has to claim the four arrows so they reach OnKeyDown. It masks with Keys.KeyCode so Shift+arrow is claimed too. Other keys fall through to the base behaviour, so Tab still leaves the view. Unhandled keys return early without setting Handled. The class summary says the view turns mouse input into events, and that now needs to mention keys as well.

Some examples at the default yaw of 30. Today, pressing Left does nothing to the view. With this change it raises Orbit(-10, 0), and yaw becomes 30 - (-10 × 0.5) = 35. Pressing plus at zoom 1 raises Zoom(120) and gives 1 × (1 - 120 × 0.0015) = 0.82, the same as a forward wheel notch. A test should check that Shift+Up raises Pan(0, -10) and not Orbit, and that IsInputKey returns true for Keys.Left | Keys.Shift.

@@ -286,7 +286,8 @@
 /// <summary>
 /// Paints the latest frame bitmap, or the frame's message when it has no pixels. It also turns
 /// mouse input into events: middle-button drags raise Pan, other drags raise Orbit, and the wheel
-/// raises Zoom with its raw delta.
+/// raises Zoom with its raw delta. Keys act the same way: an arrow is a 10-pixel drag (Pan with
+/// Shift, Orbit without), and plus and minus are one forward or backward wheel notch.
 /// </summary>
 internal sealed class PreviewView : Control
 {
@@ -391,6 +392,35 @@
         Zoom?.Invoke(e.Delta);
     }
 
+    private const int KeyStep = 10;                 // pixels of simulated drag per arrow press
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrows are navigation keys by default and would move focus instead of reaching OnKeyDown.
+        var key = keyData & Keys.KeyCode;
+        if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int dx = 0, dy = 0;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: dx = -KeyStep; break;
+            case Keys.Right: dx = KeyStep; break;
+            case Keys.Up: dy = -KeyStep; break;
+            case Keys.Down: dy = KeyStep; break;
+            case Keys.Add: case Keys.Oemplus: Zoom?.Invoke(120); e.Handled = true; return;
+            case Keys.Subtract: case Keys.OemMinus: Zoom?.Invoke(-120); e.Handled = true; return;
+            default: return;
+        }
+        if (e.Shift) Pan?.Invoke(dx, dy);
+        else Orbit?.Invoke(dx, dy);
+        e.Handled = true;
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
